The rocket launch cutscene always plays at full length. Nothing the player does shortens it, so someone who has already seen it must wait through the slow camera moves, the fire and the shake every time the launch finish comes up. A tap or click during the cutscene should jump ahead to a later point, with an inspector switch to turn this off. After the jump, the scene should look as it would have at that moment: the right camera, fire and dust started, zombies killed, and the rocket, dust column and last camera at their proper heights.

All timing in this component hangs off one float, `timer`, which grows by `Time.deltaTime` at the very end of `Update`. Every event compares against it with a strict greater-than. The camera_1 to camera_2 switch fires past 4.5. camera_3 takes over past 10.5. The fire and big dust start past `5f + time_delay`. The zombie kill pass runs once past `5.3f + time_delay`. Each of these is guarded by a flag or by the camera's own enabled state, so it happens only once. Nothing reads input, so the only way through the cutscene is to wait for the clock.

There are two kinds of state here. Discrete events only ask whether the clock has passed a threshold. If `timer` jumps forward, the next pass through `Update` fires all of them in order, in one frame. Continuous motion builds up frame by frame from `Time.deltaTime`. That covers the rocket's climb at `5f + timer / 4f` units per second, the big dust rising 3 units per second while camera_3 is enabled, camera_3 easing toward y 75, and the camera_2 shake counting down. Moving the clock alone would fire every event but leave the rocket on the pad and the camera low, which looks broken. So the skip has to advance the clock and also add the motion that the skipped seconds would have produced.

Doing it in one pass, with a public `SkipCutscene` that computes the missed motion in closed form and then sets `timer`, fits the existing design. Another option is to run `Update`'s body in a loop of small fixed steps up to the target. That would reuse the code, but the shake branch calls `Random.insideUnitSphere` and writes positions on every step. The camera switches would also happen inside a loop, and that is harder to reason about. A third option is to raise `Time.timeScale` for a moment. That would speed up everything else in the scene as well, and something else probably owns the time scale. The closed forms here are simple, so I use them.

The climb has speed 5 + t/4. Integrated from a to b, that is 5(b − a) + (b² − a²)/8, where a is the later of the current timer and the climb start. The dust rises linearly at 3 per second, counted from the later of the current timer and camera_3's takeover. It is clamped at 35 to match the `< 35` check in `Update`. camera_3's ease moves `Time.deltaTime / 3` of the remaining gap each frame. Over a span of s seconds, that leaves exp(−s/3) of the gap, so the new y is 75 − (75 − y)·exp(−s/3). The shake loses `decreaseFactor` per second from the fire start on. Its remaining time drops by the span since the later of now and the fire start, and never goes below zero. When it reaches zero, `Update`'s else branch already snaps camera_2 back to `originalPos`.

`SkipCutscene` needs the same threshold values `Update` uses. I lift them into constants, `fire_time_offset`, `climb_time_offset` and `camera_3_time`, and use them in both places so the two cannot drift apart. The 4.5 switch stays a literal. The skip does not catch up camera_1's ease, because camera_1 is disabled as soon as the clock passes 4.5, and the skip only matters past that point. The `is_start_fire` and `is_kill_zombies` flags, and the comments about them, stay as they are. The kill pass still runs once and still skips killing when `CarController.I` is null.

The input check goes at the top of `Update`. Then the rest of that same frame sees the new `timer`. It swaps camera_1 for camera_2, swaps camera_2 for camera_3, starts the fire and dust, runs the kill pass and applies one more frame of climb, all in the order the code already uses. `timer` still advances at the end, so the comment saying thresholds see the previous frame's total stays true. I use `Input.GetMouseButtonDown(0)`, which fires only on the press frame. It probably also covers the first touch on mobile, since Unity simulates mouse input from touches by default. A held finger cannot skip twice, and `is_skipped` makes the skip one-shot anyway.

The cutscene starts right after some other screen ends, probably on a tap or a crash. A press in the first moment could be the tail of that action, so taps are ignored until `timer` passes `skip_ignore_time`, which defaults to 0.5. `allow_skip`, default true, turns input skipping off. The public method still works when it is off, so code can skip even if the player cannot. `skip_to_time` defaults to 11. Because the camera_3 check is strictly greater than 10.5, a target of exactly 10.5 would not switch cameras. 11 lands safely inside the climbing shot, and designers can change it.

The main case is a skip from timer 1 with the defaults. The climb span runs from 8.8 to 11, giving 5·2.2 + (121 − 77.44)/8 = 11 + 5.445 = 16.445 units of rise. camera_3 gets half a second of easing, closing about 15 percent of its gap to 75 (1 − exp(−1/6)). The big dust gains 1.5 units unless that would take it past 35. The shake drops by 2.5 to 1.5, but camera_2 is turned off in the same frame, so that value never shows. Today, the same tap does nothing, and the player waits about ten more seconds for the same shot.

A designer might set `skip_to_time` to 9, with the skip coming at timer 2. Then camera_2 stays active and the fire has burned for half a second, so the shake drops from 4 to 3.5 and the shaking continues for its natural remainder. The rocket rises 5·0.2 + (81 − 77.44)/8 = 1 + 0.445 = 1.445 units. No camera_3 or dust catch-up happens, because 9 is below 10.5.

The method returns early if it has already skipped or if `timer` is already at or past the target. A late tap then never moves the clock backward or adds motion twice. If the skip comes after the climb has begun, the spans start at the current timer, so only the seconds actually missed are added. A target past 22 needs nothing extra: the camera_3 block in `Update` turns off the dust emission on the next pass. If `decreaseFactor` is zero, the shake is unchanged, as it would be without a skip.

The big dust may still be inactive when its position is adjusted, because it only becomes active in the same frame a little later. Setting a transform's position works on inactive objects, so it starts at the caught-up height. Moving the rocket with `Translate` in world space matches how `Update` moves it.

Callers only fetch the component with `GetComponent<SpaceRocket>()`. No existing name or default behaviour changes for them: without input, the cutscene plays exactly as before. The only visible difference is the new public method and the inspector fields.

A test should pin down a few things. Skipping from early on leaves all three cameras in the camera_3 state and `is_kill_zombies` set after one frame. The rocket's rise matches the integral within one frame's worth of climb. A second call is a no-op. A press before `skip_ignore_time`, or with `allow_skip` off, leaves `timer` untouched. The header comment gets one sentence so it keeps describing everything the component does.

@@ -4,7 +4,9 @@
  * 10.5 s camera_3 takes over and climbs, while the big dust column rises and later stops emitting.
  * With time_delay 3.5, small dust appears at 5.5 s and fire and big dust at 8.5 s. At 8.8 s the
  * listed zombies are killed once and the rocket starts climbing. Start must run first to cache
- * transforms, the dust emission module and camera_2's rest position.
+ * transforms, the dust emission module and camera_2's rest position. When allow_skip is on, a tap
+ * or click after skip_ignore_time jumps the cutscene to skip_to_time, catching up the rocket, the
+ * big dust column, camera_3 and the shake to where they would have been.
  */
 using UnityEngine;
 
@@ -40,6 +42,11 @@
     /// </summary>
     float timer = 0f;
     float time_delay = 3.5f;
+    // Offsets after time_delay at which the fire starts and the rocket starts climbing, and the
+    // time camera_3 takes over; Update and SkipCutscene both read them.
+    const float fire_time_offset = 5f;
+    const float climb_time_offset = 5.3f;
+    const float camera_3_time = 10.5f;
     /// <summary>
     /// Remaining shake time, reduced by deltaTime times decreaseFactor; with decreaseFactor 1 the
     /// camera shakes for 4 s after the fire starts, within a radius of shakeAmount.
@@ -47,6 +54,21 @@
     float shake = 4f;
     float shakeAmount = 0.2f;
     public float decreaseFactor = 1f;
+
+    /// <summary>
+    /// Lets a tap or click jump the cutscene forward to skip_to_time.
+    /// </summary>
+    public bool allow_skip = true;
+    /// <summary>
+    /// Cutscene time the skip jumps to. The default lands just after camera_3 takes over at 10.5 s.
+    /// </summary>
+    public float skip_to_time = 11f;
+    /// <summary>
+    /// Taps before this many seconds are ignored, so a touch that ended the previous screen does not
+    /// skip the cutscene straight away.
+    /// </summary>
+    public float skip_ignore_time = 0.5f;
+    bool is_skipped = false;
 
     void Start()
     {
@@ -92,6 +114,15 @@
 
     void Update()
     {
+        // Skipping first lets the rest of this frame fire every threshold the new timer has passed.
+        if (allow_skip && !is_skipped && timer > skip_ignore_time)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                SkipCutscene();
+            }
+        }
+
         if (camera_1.enabled)
         {
             Vector3 c1_pos = camera_1_trans.position;
@@ -125,7 +156,7 @@
                     camera_2_trans.localPosition = originalPos;
                 }
 
-        if (timer > 10.5f && !camera_3.enabled)
+        if (timer > camera_3_time && !camera_3.enabled)
         {
             camera_2.enabled = false;
             camera_3.enabled = true;            
@@ -162,7 +193,7 @@
 
         if (!is_start_fire)
         {
-            if (timer > 5f + time_delay)
+            if (timer > fire_time_offset + time_delay)
             {
                 is_start_fire = true;
                 WFXMR_GazFireBig.SetActive(true);
@@ -175,7 +206,7 @@
         {
             // The flag makes this a single pass. If CarController.I is null at that moment, no
             // zombie is killed and the pass is not retried.
-            if (timer > 5.3f + time_delay)
+            if (timer > climb_time_offset + time_delay)
             {
                 is_kill_zombies = true;
                 foreach (GameObject zombie in zombies)
@@ -188,7 +219,7 @@
             }
         }
 
-        if (timer > 5.3f + time_delay)
+        if (timer > climb_time_offset + time_delay)
         {
             // Climb speed grows with time: 5 + 8.8/4 = 7.2 units per second at 8.8 s, and 10 units
             // per second at 20 s.
@@ -199,4 +230,59 @@
         // frame's total.
         timer += Time.deltaTime;
     }
+
+    /// <summary>
+    /// Jumps the cutscene forward to skip_to_time. Events that hang on a threshold (camera switches,
+    /// dust, fire, the zombie kill pass) fire from Update once the timer has moved; motion that
+    /// normally builds up frame by frame is advanced here by what it would have covered over the
+    /// skipped span. Does nothing once skipped or when the cutscene is already at skip_to_time.
+    /// </summary>
+    public void SkipCutscene()
+    {
+        if (is_skipped || timer >= skip_to_time)
+        {
+            return;
+        }
+        is_skipped = true;
+
+        float from = timer;
+        float to = skip_to_time;
+
+        // The shake counts down from the moment the fire starts.
+        float fire_start = fire_time_offset + time_delay;
+        if (to > fire_start)
+        {
+            shake = Mathf.Max(0f, shake - (to - Mathf.Max(from, fire_start)) * decreaseFactor);
+        }
+
+        // Distance covered at 5 + t / 4 units per second between the climb start and the target.
+        float climb_start = climb_time_offset + time_delay;
+        if (to > climb_start)
+        {
+            float climb_from = Mathf.Max(from, climb_start);
+            float climb = 5f * (to - climb_from) + (to * to - climb_from * climb_from) / 8f;
+            trans.Translate(Vector3.up * climb, Space.World);
+        }
+
+        if (to > camera_3_time)
+        {
+            float c3_elapsed = to - Mathf.Max(from, camera_3_time);
+
+            // Update eases camera_3 by deltaTime / 3 of the remaining gap each frame, which over a
+            // span of seconds closes all but exp(-span / 3) of that gap.
+            Vector3 c3_pos = camera_3_trans.position;
+            c3_pos.y = 75f - (75f - c3_pos.y) * Mathf.Exp(-c3_elapsed / 3f);
+            camera_3_trans.position = c3_pos;
+
+            // The dust rises at 3 units per second while camera_3 is active and stops at y 35.
+            Vector3 dust_pos = big_dust_trans.position;
+            if (dust_pos.y < 35)
+            {
+                dust_pos.y = Mathf.Min(dust_pos.y + c3_elapsed * 3f, 35f);
+                big_dust_trans.position = dust_pos;
+            }
+        }
+
+        timer = to;
+    }
 }
